A dashboard layout item stores its order and how many columns and rows it spans, but nothing in the model says where that puts it on the grid. A span that was never set is stored as 0, so every consumer has to decide for itself what that means. Given one grid's items and a column count, the model should give each item's row, column and usable span, in Sequence order and without overlaps. Unset spans should count as one cell, and spans too wide should fit the grid. A column count below one is an error. The item's serialized form must stay as it is.

The item carries Sequence, Colspan and Rowspan as bare serialized ints. They are inputs to a layout, and the class stops there. The comment above Colspan says outright that no range is enforced and that unset values serialize as 0. A zero span cannot be drawn, so anything that renders a dashboard has to turn it into something else before use. DashboardLayout holds its items as a List of DashboardLayoutItem, so a whole collection is probably what a renderer starts from, and each renderer would have to work out positions on its own.

The rule belongs next to the data it interprets. If one renderer treats 0 as one cell and another skips the item, the same saved dashboard looks different in two places. The same goes for an item wider than the grid, or for an item that must step around a taller neighbour. I want one answer to all three, given by the model.

The tempting shortcut is to correct Colspan and Rowspan in their setters, so that 0 becomes 1. I reject that because both are data members: a saved 0 would come back as 1 and be written out as 1, which alters stored data just by loading it. It would also hide whether a span was ever set. So the stored properties keep their raw values, and GetEffectiveColspan and GetEffectiveRowspan return the larger of 1 and the stored number. A negative span gets the same treatment as an unset one, since neither describes a drawable cell.

I make these two methods and not get-only properties on purpose. DataContractSerializer leaves out a property without DataMember, but some other serializers write any readable public property they find. A method cannot leak into a payload under any of them. For the same reason, the computed row and column do not go onto the item. They depend on its neighbours and on the column count, so they would go stale as soon as either changed. They live in a small separate class, DashboardGridPlacement, which refers back to the item.

For the arrangement itself I choose a cursor that only moves forward: left to right, then down to the next row. An alternative is to drop each item into the highest gap where it fits. That packs tighter, but a small late item can then jump ahead of an earlier wide one, and the reading order no longer follows Sequence. Sequence is the only explicit ordering the author has, so I prefer an occasional empty cell to a shuffled dashboard.

The forward-only cursor also keeps the bookkeeping small. One int per column is enough, holding the first row that no placed item covers. Nothing is ever placed below the cursor's current row, so if a column's value is greater than that row, the cell at the cursor is covered; otherwise it is free. No two-dimensional occupancy map is needed, and the total number of rows does not have to be known in advance.

Take a grid of three columns and four items in Sequence order: A with Colspan 2 and Rowspan 2, B with both spans 0, C with Colspan 2 and Rowspan 1, and D with both spans 0. Today the class offers only those numbers, and B and D claim to cover nothing. With the new method A sits at row 0, column 0, and B at row 0, column 2 with a span of one by one. C does not fit in the rest of row 0, finds A still covering the first two columns of row 1, and lands at row 2, column 0. D follows at row 2, column 2. The cell at row 1, column 2 stays empty, which is the price of keeping the order.

The second case is an item with Colspan 5 on the same three columns. Left alone, it could never satisfy the fit test and the search would not end. The width is therefore cut to the column count before the search begins, so the item takes a full row and its placement reports a Colspan of 3, while the item itself still says 5. That cut is also why the loop always finishes: below every covered row there is a fully free row, and any clamped item fits in it at column 0.

A column count below one has no sensible meaning, so it throws ArgumentOutOfRangeException. An empty collection yields an empty list. A null collection fails in OrderBy with ArgumentNullException, which is clear enough without a second check. OrderBy is stable, so items sharing a Sequence, including many left at 0, keep their list order. Rowspan has no upper bound, because the grid grows downwards. An absurdly large value would make the cursor walk many rows, and I accept that for settings a person picks.

LayoutNo needs some care. Its exact role still has to be checked against the code that fills it, so I do not group or filter by it. The method's comment says it takes the items of one grid, and a caller who mixes several has to split them first. The header comment also needs a touch: its claim that every property carries DataMember must now speak of the item's properties, because the placement class has properties without the attribute.

Tests should pin the four-item example with exact rows and columns, the clamped Colspan of 5, equal Sequence values keeping their input order, and the exception for zero columns. One more should serialize an item with unset spans after arranging it and confirm that Colspan and Rowspan are still written as 0 and that no new element appears. That last check protects dashboards already saved.

@@ -1,11 +1,14 @@
 /*
  * Serializable settings for one dashboard layout item, grouping grid placement (LayoutNo,
  * Sequence, Colspan, Rowspan), chart appearance, data-source names and nested option objects for
- * axis, alarm filter, background, weather and query. Every property carries DataMember, so
- * DataContractSerializer writes each one under its own property name, and renaming a property
- * changes the serialized form.
+ * axis, alarm filter, background, weather and query. Every property of the item carries
+ * DataMember, so DataContractSerializer writes each one under its own property name, and renaming
+ * a property changes the serialized form. ArrangeInGrid turns the stored order and spans into
+ * grid positions, which are computed on demand and are not part of the item's serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telvitia.Models
@@ -18,16 +21,37 @@
     {
         [DataMember]
         public int LayoutNo { get; set; }
+        /// <summary>
+        /// ArrangeInGrid places items by ascending Sequence; items that share a value keep the
+        /// order in which they are passed.
+        /// </summary>
         [DataMember]
         public int Sequence { get; set; }
         /// <summary>
         /// Colspan and Rowspan are plain ints with no range enforced here; unset values serialize
-        /// as 0.
+        /// as 0. GetEffectiveColspan and GetEffectiveRowspan return the spans to lay out with.
         /// </summary>
         [DataMember]
         public int Colspan { get; set; }
         [DataMember]
         public int Rowspan { get; set; }
+
+        /// <summary>
+        /// Number of columns to lay out with; an unset or negative Colspan counts as one.
+        /// </summary>
+        public int GetEffectiveColspan()
+        {
+            return Math.Max(1, Colspan);
+        }
+
+        /// <summary>
+        /// Number of rows to lay out with; an unset or negative Rowspan counts as one.
+        /// </summary>
+        public int GetEffectiveRowspan()
+        {
+            return Math.Max(1, Rowspan);
+        }
+
         [DataMember]
         public string GraphType { get; set; }
         [DataMember]
@@ -99,5 +123,52 @@
         /// </summary>
         [DataMember]
         public string[] Labels { get; set; }
+
+        /// <summary>
+        /// Places the items of one grid left to right and top to bottom in Sequence order, without
+        /// overlap. A Colspan wider than the grid is cut to the number of columns.
+        /// </summary>
+        public static List<DashboardGridPlacement> ArrangeInGrid(IEnumerable<DashboardLayoutItem> items, int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+
+            List<DashboardGridPlacement> placements = new List<DashboardGridPlacement>();
+            // For each column, the first row that no placed item covers.
+            int[] freeFromRow = new int[columns];
+            int row = 0;
+            int column = 0;
+            foreach (DashboardLayoutItem item in items.OrderBy(x => x.Sequence))
+            {
+                int colspan = Math.Min(item.GetEffectiveColspan(), columns);
+                int rowspan = item.GetEffectiveRowspan();
+                while (column + colspan > columns || freeFromRow.Skip(column).Take(colspan).Any(r => r > row))
+                {
+                    column++;
+                    if (column + colspan > columns)
+                    {
+                        column = 0;
+                        row++;
+                    }
+                }
+                placements.Add(new DashboardGridPlacement { Item = item, Row = row, Column = column, Colspan = colspan, Rowspan = rowspan });
+                for (int c = column; c < column + colspan; c++)
+                    freeFromRow[c] = row + rowspan;
+                column += colspan;
+            }
+            return placements;
+        }
+    }
+
+    /// <summary>
+    /// Computed position of one item in a grid; Row and Column count from zero.
+    /// </summary>
+    public class DashboardGridPlacement
+    {
+        public DashboardLayoutItem Item { get; set; }
+        public int Row { get; set; }
+        public int Column { get; set; }
+        public int Colspan { get; set; }
+        public int Rowspan { get; set; }
     }
 }
